The hue wave always spreads exactly one colour wheel from the first lamp to the last. On a long strip neighbouring lamps then look almost the same and the rainbow appears as a slow, washed-out gradient. On a short strip the colours jump sharply. It should be possible to choose how many full rainbows fit on the strip, including fractions such as half a wheel, and to change this while the effect is running. Existing setups must look exactly as they do now unless someone asks for a different count.

Today `Start` fixes the per-lamp offset as `m_HueStep = 1f / lampCount`. `GetSendData` then gives lamp `i` the hue `m_Hue + i * m_HueStep`. The offsets therefore always cover one full wheel over the strip, whatever its length. Nothing in the class lets anyone widen or narrow the pattern. For a strip of 60 lamps, neighbours differ by one sixtieth of the wheel. For a strip of 4 lamps they differ by a quarter. Both extremes are fixed by the hardware rather than by anything the user chose.

The quantity I want to expose is the number of full colour wheels laid over the strip. Call it the wave count: 1 reproduces today's look, 2 repeats the rainbow twice, 0.5 shows only half the wheel. The per-lamp step becomes wave count divided by lamp count. That is a single multiplicative change to the existing step, so the base hue animation in `UpdateValue` does not need to change at all. `m_Hue` still runs from 0 up to below 1, driven by `m_Percent` and `m_Settings.Rate`.

The one place that genuinely breaks is the wrap in `GetSendData`. It currently does `if (hue > 1) hue -= 1;`. Its comment relies on the base and the offset each being below 1, so one subtraction suffices. Once the offset may cover more than one wheel, that assumption fails.

Take 8 lamps with a base hue of 0.3. Today the step is 0.125, so lamp 7 gets 0.3 + 0.875 = 1.175, which wraps to 0.175. With a wave count of 2 the step is 0.25. Lamp 5 gets 0.3 + 1.25 = 1.55, and a single subtraction still lands at 0.55. Lamp 7, however, gets 0.3 + 1.75 = 2.05, and one subtraction leaves 1.05. That is outside 0 to 1, and `Color.FromHsla` probably does not wrap hue for us.

So the wrap becomes `hue -= Math.Floor(hue)`, which keeps only the fractional part however many wheels the offset spans. For lamp 7 this gives 0.05. I prefer this to a `while (hue > 1)` loop: it does the same thing in one step and needs no bound. `System` is already imported, so `Math.Floor` needs nothing new.

There is one behavioural detail in the new wrap. The old condition was strictly greater than 1, so a hue of exactly 1 was sent as 1. The new code sends it as 0. In HSL both are the same red, so no lamp changes colour.

For a wave count of 1 the values are otherwise identical. Every hue under today's code is already below 2, and for values between 1 and 2 subtracting 1 and subtracting the floor agree. A value below 1 is left alone by both.

Now for how the option reaches the controller. The settings class builds the controller with `new HueWaveColorLampController(this)`, and that call must keep compiling and keep producing a single wheel. I keep the one-argument constructor and have it chain to a new two-argument one, passing a default of 1. I also make the count a public property with a setter, so a caller can change it while the effect runs.

I considered reading the count from the settings object instead, which would be the more natural home eventually. But that class belongs to other code and is tied to saved settings and the settings view. Adding a field there means touching a stored format, which this change should not do. A constructor argument plus property keeps the feature inside this controller, and the settings side can pass its own value later.

Because the count can change after `Start`, the step has to be recomputed whenever either the count or the lamp count changes. I pull that division into one small private method used by both `Start` and the property setter, so the formula lives in one place.

The setter may run before `Start`, while `m_LampCount` is still 0. The division then yields infinity, exactly what the existing comment already describes for a zero lamp count. `Start` recomputes the step as soon as the real lamp count is known, so this is harmless. `GetSendData` only reads the step inside a loop that does not run for zero lamps, so an infinite step is never used to build a colour.

Validation matters because a bad count would otherwise silently produce garbage frames from the sending loop. I reject zero, negatives, NaN and infinities with `ArgumentOutOfRangeException`. NaN needs its own check because `value <= 0` is false for it. I deliberately do not accept negative counts as a way to reverse the colour order. `Math.Floor` would cope with them, but direction is a separate feature and I do not want it to arrive by accident.

Concurrency stays as simple as it is now. `m_HueStep` is a float written by the setter and read by the sending task. A float write is atomic, and a frame that uses the old step for one tick is acceptable. `m_Hue` is already shared the same way between the two loops.

Comments that become false need mending: the header sentence about the per-lamp offset and the `GetSendData` summary that claims one subtraction is enough. I rewrite the summary around the wave count. It keeps the existing 4-lamp, base 0.6 example and adds the two-wave case: offsets 0, 0.5, 1 and 1.5 give 0.6, 1.1, 1.6 and 2.1, which wrap to 0.6, 0.1, 0.6 and 0.1.

A test should pin down three things. With the default count, frames are byte-for-byte what they are today for a few base hues. With a count of 2 on 8 lamps, every hue stays in 0 to 1 and lamps `i` and `i + 4` get the same colour. And the property throws for 0, -1, NaN and positive infinity.

@@ -1,6 +1,7 @@
 /*
- * Runs a rainbow along the strip that moves over time. Start sets the per-lamp hue offset and
- * launches two loops. One advances the base hue m_Hue each tick. The other keeps sending a frame
+ * Runs a rainbow along the strip that moves over time. Start sets the per-lamp hue offset from
+ * WaveCount (how many full colour wheels span the strip) and launches two loops. One advances
+ * the base hue m_Hue each tick. The other keeps sending a frame
  * where lamp i has the base hue plus i offsets, wrapped to stay within 0 to 1. Stop cancels the
  * token both loops check.
  */
@@ -19,8 +20,36 @@
     public class HueWaveColorLampController : ILampController
     {
         public HueWaveColorLampController(HueWaveColorLampSettings settings)
+            : this(settings, m_DefaultWaveCount)
+        {
+        }
+
+        /// <summary>
+        /// waveCount 为灯带上铺开的完整色轮数量
+        /// </summary>
+        public HueWaveColorLampController(HueWaveColorLampSettings settings, float waveCount)
         {
             m_Settings = settings;
+            WaveCount = waveCount;
+        }
+
+        /// <summary>
+        /// How many full colour wheels are spread over the strip. 1 gives one rainbow from the
+        /// first lamp to the last, 2 repeats it twice and 0.5 shows only half the wheel. It can be
+        /// changed while running and takes effect from the next frame.
+        /// </summary>
+        public float WaveCount
+        {
+            get => m_WaveCount;
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "WaveCount must be a positive finite number");
+                }
+                m_WaveCount = value;
+                UpdateHueStep();
+            }
         }
         public void Start(DeviceController controller, int lampCount)
         {
@@ -30,7 +59,7 @@
             var token = m_TokenSource.Token;
             // Set before the loops start, so the first frame already spreads the hues. A lamp
             // count of zero gives an infinite step.
-            m_HueStep = 1f / lampCount;
+            UpdateHueStep();
             Task.Run(() => Sending(token));
             Task.Run(() => UpdateValue(token));
         }
@@ -89,10 +118,12 @@
         }
 
         /// <summary>
-        /// The offsets spread one full wheel over the strip, so neighbours differ by 1/lampCount.
-        /// Take 4 lamps with base hue 0.6: offsets 0, 0.25, 0.5 and 0.75 give 0.6, 0.85, 1.1
-        /// (wrapped to 0.1) and 1.35 (wrapped to 0.35). One subtraction is enough because the base
-        /// and the offset are each below 1.
+        /// The offsets spread WaveCount full wheels over the strip, so neighbours differ by
+        /// WaveCount/lampCount. Take 4 lamps, one wave and base hue 0.6: offsets 0, 0.25, 0.5 and
+        /// 0.75 give 0.6, 0.85, 1.1 (wrapped to 0.1) and 1.35 (wrapped to 0.35). With two waves the
+        /// offsets are 0, 0.5, 1 and 1.5, giving 0.6, 1.1, 1.6 and 2.1, which wrap to 0.6, 0.1,
+        /// 0.6 and 0.1. The offset may cover several wheels, so the whole-number part is dropped
+        /// rather than subtracting 1 once.
         /// </summary>
         private byte[] GetSendData()
         {
@@ -101,15 +132,22 @@
             for (int i = 0; i < m_LampCount; i++)
             {
                 var hue = m_Hue + (i * m_HueStep);
-                if (hue > 1)
-                {
-                    hue -= 1;
-                }
+                // Keep only the fraction, however many wheels the offset covers.
+                hue -= Math.Floor(hue);
                 // Lightness is half the brightness fraction, so 80 percent gives 0.4.
                 var color = Utility.ToByte(Microsoft.Maui.Graphics.Color.FromHsla(hue, 1, 0.5 * m_Settings.LedLuminairesPercentFloat, 1), 1);
                 data.AddRange(color);
             }
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Neighbouring lamps differ by WaveCount / lampCount. Before Start, or with a lamp count
+        /// of zero, the step is infinite, which is harmless because no lamp is then drawn.
+        /// </summary>
+        private void UpdateHueStep()
+        {
+            m_HueStep = m_WaveCount / m_LampCount;
         }
 
         public void Stop()
@@ -124,6 +162,8 @@
         private double m_Hue;
         private float m_Percent;
         private const float m_MaxHueValue = 1f;
+        private const float m_DefaultWaveCount = 1f;
+        private float m_WaveCount = m_DefaultWaveCount;
         private float m_HueStep;
     }
 }
